The tests can only reach a playing scene with the first-play tutorial skipped, because the helper that presses Play and waits out the intro always sets the tutorial preference. Nothing checks that a first-time player, who gets the tutorial, ends up with the same live gameplay once the intro hands over. The tests should cover that path too, with no change to existing tests.

`Start` takes a `firstPlay` switch. When it is false, the default, `Start` sets the "tutorial" preference to 1 so the tutorial is skipped. When it is true, the key stays unset. `Playing` builds on `Start` by touching PlayButton and waiting 12.2 seconds. It calls `Start(level)` with no way to pass `firstPlay`, so every test that needs live controls runs with the tutorial already marked as seen. The only first-play coverage is the tutorial test. It never presses Play: it only watches the dialog appear and vanish around the five-second mark, then reloads. So the tutorial and the intro sequence are never exercised together.

The smallest fix is to let `Playing` forward the same optional `firstPlay` parameter, defaulting to false. Every existing `Playing(1)` call compiles and behaves as it does now. I could have a new test repeat the `Start(1, firstPlay: true)`, touch PlayButton and wait 12.2 steps inline. That would duplicate the helper's timing, and its comment explains why 12.2 was chosen. It is better to keep that reasoning in one place and pass the option through it. I also update the comment above `Playing` so it mentions the pass-through.

The new fact uses `Playing(1, firstPlay: true)`. Its assertions build only on facts other tests already pin:
- the tutorial dialog is inactive in the hierarchy, since 12.2 seconds is well past the 5.1-second point where the tutorial test expects it gone;
- the objectives dialog is hidden, as the Play-button test expects;
- the gameplay camera and joystick component are enabled, as the intro test expects by 12.1 seconds;
- a full forward stick for one second carries the goat to between 4.9 and 5.3 along z, the same band the steering test uses.

I avoid asserting what the tutorial preference reads afterwards. The tutorial test only speaks of "any tutorial flag" from the first run, so its exact value is probably not a settled contract.

For example, today `Playing(1)` stores Level 1 and tutorial 1, and nothing calls `Playing` any other way. Afterwards, `Playing(1)` stores the same values. `Playing(1, firstPlay: true)` stores only Level 1 and still runs the same PlayButton touch and 12.2-second wait. Existing checks that depend on the tutorial being skipped keep their setup exactly.

One edge worth noting: the tutorial appears from the level load, and Play is touched at time zero. If the tutorial dialog blocked the Play button, `Do` would probably report "no shown button" rather than pressing it. The intro would then never start, and the camera and movement assertions would fail. So the new fact also pins down that the tutorial does not swallow the first Play press.

@@ -44,10 +44,11 @@
 		return new Env1();
 	}
 
-	// Play pressed and the intro waited out.
-	static Env1 Playing(int level)
-	{
-		Env1 env = Start(level);
+	// Play pressed and the intro waited out. firstPlay is passed on to Start, so a test can reach
+	// live controls with the first-play tutorial left in.
+	static Env1 Playing(int level, bool firstPlay = false)
+	{
+		Env1 env = Start(level, firstPlay);
 		env.Do("touch PlayButton");
 		// 12.2 seconds lies past the moment the intro test expects the gameplay camera to take
 		// over (between 10.6 and 12.1 seconds after Play), so controls are live on return.
@@ -130,6 +131,24 @@
 		env = new Env1();
 		env.Do("wait 0.02");
 		Assert.False(env.gamePlay.tutorialDialouge.activeInHierarchy);
+	}
+
+	[Fact]
+	public void FirstPlayTutorialIsGoneOnceTheIntroHandsOver()
+	{
+		// On first play the tutorial shows from the level load; by the time the gameplay camera
+		// takes over it must be hidden and the controls must respond as on any later play.
+		Env1 env = Playing(1, firstPlay: true);
+		Objectives o = env.objectives;
+		Assert.False(env.gamePlay.tutorialDialouge.activeInHierarchy);
+		Assert.False(o.objectivesDialouge.activeSelf);
+		Assert.True(o.GamePlay_Cam.enabled);
+		Assert.True(o.joyStick_obj.GetComponent<JoyStick>().enabled);
+		env.Do("stick 0 1");
+		env.Do("wait 1");
+		// Full forward for 1 second is expected to carry the goat about 5 units along z, as in
+		// the steering test.
+		Assert.InRange(GoatAt(env).z, 4.9f, 5.3f);
 	}
 
 	[Fact]
